Signing today accepts URLs and byte data only. Anyone who wants a signature for a large file or other stream has to read all of it into one array first, which costs memory in proportion to the content.

Please make it possible to sign the content of a stream directly, from its current position to its end, without buffering the whole content. The result must equal the signature of the same bytes passed as an array with the same secret. The stream must stay open for the caller afterwards. Existing URL and byte signatures must not change.

The header describes two kinds of input, URLs and byte data, both signed with HMAC-SHA512 under the secret's UTF-8 bytes. In both signing methods the hash comes from a `mac.ComputeHash` call on bytes that are already in memory, `data` in one and `input` in the other. Nothing here accepts content that arrives as a stream, so a caller with a large file must materialise all of it before signing. The need comes from the shape of the input alone, because the algorithm itself consumes data block by block.

`HMACSHA512` inherits a `ComputeHash` overload that takes a `Stream` and reads it in small blocks until the end. That is the whole mechanism I need, so I add `ComputeStreamSignature(Stream stream, string secret)` on top of it. Writing my own loop around `TransformBlock` and `TransformFinalBlock` would give the same hash with more code and more room for mistakes. The file needs `using System.IO;` for the parameter type.

I prefer a separate method name to another overload of `ComputeSignature`. With an overload taking a `Stream`, a call that passes a literal null as its data could stop compiling because it would be ambiguous, and a reflection lookup by name alone would find two methods. A distinct name avoids both problems, and it also tells the reader at the call site that a stream is going to be consumed.

The text form of the hash matters as much as the hash. Both existing methods spell out the same chain: Base64, '+' to '-', '/' to '_', then trimming '='. A third copy would be one more place where the formats could drift apart, and the new method is only useful if its text matches the array version exactly. I therefore move the chain into a private `EncodeHash` and let all three methods use it. The comment about the 88 and 86 characters moves there too, since that is where it applies. The replacements and their order are the same, so existing signatures stay the same.

Take a stream holding the three bytes 0x61 0x62 0x63 at position 0. Under the present lines the caller copies them into an array, and the result is a 64-byte hash written as 88 Base64 characters, of which 86 remain after the two '=' pads are trimmed. Under the new lines the stream goes in directly, the same three bytes reach the same HMAC, and the same 86 characters come out. For the encoding step, suppose the last byte of a hash is 0xFF: its Base64 group is "/w==", and both the old chain and `EncodeHash` turn it into "_w".

Position is the edge case that can surprise a caller. If that same stream stands at position 1, only 0x62 0x63 are signed, so the result equals the array signature of those two bytes and not of all three. A stream already at its end gives the signature of an empty array. I keep this behaviour because it also works for streams that cannot seek, and I state it in the comment above the method.

After the call the stream is at its end and still open, because only the HMAC object is disposed in the `finally` block. A caller who signs a file and then sends it has to rewind it. I considered restoring the position automatically, but that would work only for seekable streams and would make the outcome depend on the kind of stream. An exception raised while reading passes through to the caller, and the HMAC object is still disposed.

A test should compare `ComputeStreamSignature` with `ComputeSignature` for an empty input, a short one and one of several hundred kilobytes. It should also start a stream partway through, check that the stream is still readable after a rewind, and use a stream that returns fewer bytes per read than requested. Fixed expected signatures for one URL and one byte array should guard the shared encoding.

@@ -1,9 +1,10 @@
 /*
- * Signs URLs and byte data with HMAC-SHA512 keyed by the secret's UTF-8 bytes. The hash is written
- * as URL-safe Base64, with '-' and '_' for '+' and '/' and no '=' padding. AppendSignedQuery adds
- * an access-key parameter, then a signature over the URL that includes it.
+ * Signs URLs, byte data and streams with HMAC-SHA512 keyed by the secret's UTF-8 bytes. The hash
+ * is written as URL-safe Base64, with '-' and '_' for '+' and '/' and no '=' padding.
+ * AppendSignedQuery adds an access-key parameter, then a signature over the URL that includes it.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,11 +22,7 @@
         HMACSHA512 mac = new HMACSHA512(key);
         try
         {
-            // A 64-byte hash is 88 Base64 characters with two '=' pads, so 86 remain.
-            return Convert.ToBase64String(mac.ComputeHash(data)).Replace('+', '-').Replace('/', '_').TrimEnd(new char[]
-            {
-                '='
-            });
+            return EncodeHash(mac.ComputeHash(data));
         }
         finally
         {
@@ -43,16 +40,39 @@
         HMACSHA512 mac = new HMACSHA512(key);
         try
         {
-            result = Convert.ToBase64String(mac.ComputeHash(input)).Replace('+', '-').Replace('/', '_').TrimEnd(new char[]
-            {
-                '='
-            });
+            result = EncodeHash(mac.ComputeHash(input));
         }
         finally
         {
             mac.Dispose();
         }
         return result;
+    }
+
+    // Signs the bytes from the stream's current position to its end, reading them in blocks. The
+    // result equals ComputeSignature for an array of the same bytes. The stream is left open at
+    // its end, so a caller that goes on to send it must rewind it first.
+    public static string ComputeStreamSignature(Stream stream, string secret)
+    {
+        byte[] key = new UTF8Encoding().GetBytes(secret);
+        HMACSHA512 mac = new HMACSHA512(key);
+        try
+        {
+            return EncodeHash(mac.ComputeHash(stream));
+        }
+        finally
+        {
+            mac.Dispose();
+        }
+    }
+
+    private static string EncodeHash(byte[] hash)
+    {
+        // A 64-byte hash is 88 Base64 characters with two '=' pads, so 86 remain.
+        return Convert.ToBase64String(hash).Replace('+', '-').Replace('/', '_').TrimEnd(new char[]
+        {
+            '='
+        });
     }
 
     public static string AppendSignedQuery(string url, string accessKey, string secret)
